The entry's current location is resolved in two places that have drifted apart. The display root and the segment list each carry their own copy of the drive matching. When several drives match, the root text tests the later drives against the text it has already substituted, so the two results can name different drives. There is also no one-line form of the resolved location and no way to ask whether the medium is mounted. Both are needed to show a reachable or unreachable entry in the GUI. One consistent resolution is wanted, plus those two views of it, bindable like the existing GUI_ properties.

Today GetCurrentPath and GetCurrentPathList both call IO.PathDelimiter and IO.GetRootPath on storagePlace, fetch Utils.IO.GetDriveList, and loop over the drives with the same three-part test. The label must occur in the root, the drive letter must occur in the first five characters, and the root may be no longer than three delimiter lengths. Neither loop stops at a match. The difference is what each loop tests against. GetCurrentPathList keeps rootPath unchanged and overwrites currentPath on each match, so the last matching drive wins. GetCurrentPath overwrites value itself with obj.driveLetter + storageType. Every later drive is then tested against that substituted text rather than the root.

That difference is more than cosmetic. Once value holds a drive letter plus storageType, the length check value.Length <= delimiter.ToString().Length * 3 compares that new text against three characters, and the label test compares it against text that no longer contains the original label. For a non-trivial storageType, no later drive can match. Take two mounted drives whose labels and letters both fit a root of up to three characters. GetCurrentPath returns the first drive's letter plus storageType. GetCurrentPathList puts the second drive's letter plus storageType at index 0. The same entry shows two different roots depending on which method the view calls. The comment above the GetCurrentPath loop even describes this, so the behaviour is known but never reconciled.

The cure is a single drive lookup that both methods use. I make ResolveDriveText the only place that calls PathDelimiter, GetRootPath and GetDriveList. It tests every drive against the same rootPath and returns the last match's letter plus storageType, or null when nothing matches. The delimiter comes back through an out parameter, because the segment splitting needs it and I do not want a second PathDelimiter call. I move the three-part condition unchanged into IsDriveMatch. The substring bound Math.Min(5, rootPath.Length), the Contains checks and the length limit keep exactly their present expressions, so drives that match today still match.

I keep last-wins rather than first-wins. GetCurrentPathList already documents and implements last-wins against an unchanged root. GetCurrentPath only looked like first-wins by accident of testing against mutated text. Aligning on the list method's rule means only GetCurrentPath's answer can change, and only in the several-drives case. In the example with two matching drives, GetCurrentPath now returns the second drive's text, the same root GetCurrentPathList already reports. With zero matches, both still fall back to "<An unlabeled drive>". I move that literal into a private constant so that the root text, the list and the new methods cannot diverge on it. With exactly one match, nothing changes: both methods return that drive's letter followed by storageType.

GetCurrentPathList keeps its name, public signature and result shape. BuildPathList takes over its body: drive text or the fallback first, then the segments after the first from storagePlace split on the delimiter with RemoveEmptyEntries, starting at index 1 as before. The comment about empty pieces and skipping index 0 moves with that loop. For segments "root", "Movies" and "a.mkv", the result is still the drive text followed by "Movies" and "a.mkv". GetCurrentPath's own summary stays accurate as written, because it describes the result and not the loop. The summary of GetCurrentPathList said the matching was done "as in GetCurrentPath but always tested against the unchanged rootPath". That contrast no longer exists, so the summary now just refers to the drive text GetCurrentPath returns.

The missing pieces are a single line of text for the location and a yes/no for availability. GetCurrentPathText joins BuildPathList's output with the same delimiter that split it. For storagePlace split on a backslash into "root", "Movies" and "a.mkv", it gives the drive text followed by "\Movies\a.mkv". IsStorageAvailable is true exactly when ResolveDriveText returns non-null. By construction it agrees with GetCurrentPath returning something other than the unlabeled-drive text. The two can no longer disagree, because they share one lookup.

For the GUI, I follow the existing pattern of GUI_ properties that are computed on read: GUI_bgForDeleted builds a new brush each time, and GUI_flagPath builds an image on each read whose flagColor is not 0. GUI_currentPath returns GetCurrentPathText, and GUI_isStorageAvailable returns IsStorageAvailable. Each read queries the drive list again. That is deliberate. Drives come and go, and I would rather pay a drive enumeration per binding read than show stale availability. I do not cache the answer in an instance field. A cached value would also be copied by Clone's MemberwiseClone and would need Equals to decide whether to compare it. Keeping the state out of the object avoids both questions.

I considered making the public methods properties and dropping the methods. The existing API is method-shaped (GetCurrentPath, GetCurrentPathList), and the call does real work against the drive list, so methods are the honest shape. The GUI_ properties are thin wrappers only because WPF binding wants properties.

One subtle interaction is with Save. When pat is non-empty, Save overwrites _storagePlace with pat before the lookup. From then on, every location method resolves pat rather than the original place. That was already true for GetCurrentPath and GetCurrentPathList. Since there are now more consumers of storagePlace, I state it in the comment at that spot and in a summary on the storagePlace property, so that nobody is surprised when the displayed path changes after a save.

Call order shifts slightly inside GetCurrentPathList's path. The drive list is now fetched before storagePlace.Split runs, where before the split came first. If storagePlace were null, the Split would throw either way. The only difference is whether GetDriveList was called first, and that has no effect on the object. I leave null handling as it is. Adding a guard would change what callers see for a case the class has never handled, and it is not what this work is about.

The header comment of the class gains a sentence naming the location methods and the shared lookup, so the file's overview matches its contents. No stored column, query or flag digit changes. SaveRecord, LoadFromRow and Equals are untouched, so nothing written to the Archive table depends on this work. The dboArchive property on the main window keeps receiving the same type with the same members plus the new ones.

Tests should pin down several cases. With no matching drive, GetCurrentPath, index 0 of GetCurrentPathList and the start of GetCurrentPathText all give "<An unlabeled drive>", and IsStorageAvailable is false. With one matching drive, all three show that drive's letter plus storageType, and IsStorageAvailable is true. With two matching drives, GetCurrentPath and GetCurrentPathList agree on the second drive's text.

Further tests should cover the segment and fallback edge cases. A storagePlace with a leading or doubled delimiter drops the empty pieces, exactly as the list did before. GetCurrentPathText joins with the delimiter PathDelimiter reported, for both a backslash path and a UNC path. A storagePlace with a single segment yields only the drive text from every method, with no trailing delimiter. A root longer than three characters never matches, so the unlabeled fallback appears, just as it did before.

@@ -4,7 +4,9 @@
  * load arms Save. Save picks a lookup by hash, metadata id or storage fields, then SaveRecord
  * either updates the matching row or inserts a new one. The flags integer is read and written one
  * decimal digit at a time by GetFlag and SetFlag. The GUI_ properties build images and a brush for
- * binding, keeping the images in static fields shared by all instances.
+ * binding, keeping the images in static fields shared by all instances. GetCurrentPath,
+ * GetCurrentPathList and GetCurrentPathText resolve storagePlace against the drives mounted now
+ * through one shared drive lookup, and IsStorageAvailable reports whether any drive matched.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +299,11 @@
                 _storageType = value;
             }
         }
+        /// <summary>
+        /// The path the entry was stored under. Its root is matched against the mounted drives by
+        /// GetCurrentPath, GetCurrentPathList, GetCurrentPathText and IsStorageAvailable; a
+        /// non-empty pat replaces it when Save runs.
+        /// </summary>
         public string storagePlace
         {
             get
@@ -410,6 +417,28 @@
             {
                 // A new brush is created on each read.
                 return new SolidColorBrush(System.Windows.Media.Colors.Gainsboro);
+            }
+        }
+        /// <summary>
+        /// The resolved location as one line of text, for display next to the entry. Each read
+        /// queries the drive list again, so it follows drives being mounted or removed.
+        /// </summary>
+        public string GUI_currentPath
+        {
+            get
+            {
+                return GetCurrentPathText();
+            }
+        }
+        /// <summary>
+        /// True when a mounted drive matches the root of storagePlace. Each read queries the drive
+        /// list again.
+        /// </summary>
+        public bool GUI_isStorageAvailable
+        {
+            get
+            {
+                return IsStorageAvailable();
             }
         }
         public BitmapImage GUI_flagPath
@@ -646,72 +675,97 @@
         /// </summary>
         public string GetCurrentPath()
         {
+            char delimiter;
+            string driveText = ResolveDriveText(out delimiter);
+
+            return driveText ?? UnlabeledDriveText;
+        }
+        /// <summary>
+        /// Splits storagePlace on the delimiter from IO.PathDelimiter and replaces the first
+        /// segment with the drive text GetCurrentPath returns. For example, segments "root",
+        /// "Movies" and "a.mkv" become the drive text followed by "Movies" and "a.mkv".
+        /// </summary>
+        public List<string> GetCurrentPathList()
+        {
+            char delimiter;
+            return BuildPathList(out delimiter);
+        }
+        /// <summary>
+        /// Joins the segments of GetCurrentPathList into one line with the delimiter of
+        /// storagePlace. For example, segments "root", "Movies" and "a.mkv" split on '\' give the
+        /// drive text followed by "\Movies\a.mkv".
+        /// </summary>
+        public string GetCurrentPathText()
+        {
+            char delimiter;
+            List<string> segments = BuildPathList(out delimiter);
+
+            return string.Join(delimiter.ToString(), segments.ToArray());
+        }
+        /// <summary>
+        /// True when a drive from Utils.IO.GetDriveList matches the root of storagePlace, that is
+        /// whenever GetCurrentPath gives drive text rather than the unlabeled-drive text.
+        /// </summary>
+        public bool IsStorageAvailable()
+        {
+            char delimiter;
+            return ResolveDriveText(out delimiter) != null;
+        }
+        /// <summary>
+        /// Shown in place of the drive text when no mounted drive matches the root of storagePlace.
+        /// </summary>
+        private const string UnlabeledDriveText = "<An unlabeled drive>";
+        /// <summary>
+        /// The one drive lookup behind the location methods. Every drive is tested against the
+        /// same root from IO.GetRootPath, and the loop does not stop at a match, so the last
+        /// matching drive wins. Returns that drive's letter followed by storageType, or null when
+        /// no drive matches.
+        /// </summary>
+        private string ResolveDriveText(out char delimiter)
+        {
             bool isUncPath;
-            char delimiter = IO.PathDelimiter(storagePlace, out isUncPath);
-            string value = IO.GetRootPath(storagePlace, isUncPath);
+            delimiter = IO.PathDelimiter(storagePlace, out isUncPath);
+            string rootPath = IO.GetRootPath(storagePlace, isUncPath);
+
+            string driveText = null;
 
             List<DriveInfoObj> list = Utils.IO.GetDriveList();
 
-            bool isFound = false;
-            // The loop does not stop at a match, so the last matching drive wins. Because value is
-            // replaced on a match, later drives are tested against the new text instead of the
-            // original root.
             foreach (DriveInfoObj obj in list)
             {
-                // Only the first 5 characters are searched for the drive letter. The length check
-                // allows a root of at most 3 characters when the delimiter is a single character.
-                if (value.Contains(obj.label) &&
-                    value.Substring(0, Math.Min(5, value.Length)).Contains(obj.driveLetter) &&
-                    value.Length <= delimiter.ToString().Length * 3)
+                if (IsDriveMatch(rootPath, delimiter, obj))
                 {
-                    value = obj.driveLetter + storageType;
-                    isFound = true;
+                    driveText = obj.driveLetter + storageType;
                 }
             }
 
-            if (isFound == false)
-            {
-                value = "<An unlabeled drive>";
-            }
-
-            return value;
-        }
-        /// <summary>
-        /// Splits storagePlace on the delimiter from IO.PathDelimiter and replaces the first
-        /// segment with drive text, matched as in GetCurrentPath but always tested against the
-        /// unchanged rootPath. For example, segments "root", "Movies" and "a.mkv" become the drive
-        /// text followed by "Movies" and "a.mkv".
-        /// </summary>
-        public List<string> GetCurrentPathList()
-        {
-            bool isUncPath;
-            char delimiter = IO.PathDelimiter(storagePlace, out isUncPath);
-            string rootPath = IO.GetRootPath(storagePlace, isUncPath);
+            return driveText;
+        }
+        /// <summary>
+        /// Only the first 5 characters of the root are searched for the drive letter. The length
+        /// check allows a root of at most 3 characters when the delimiter is a single character.
+        /// </summary>
+        private static bool IsDriveMatch(string rootPath, char delimiter, DriveInfoObj obj)
+        {
+            return rootPath.Contains(obj.label) &&
+                rootPath.Substring(0, Math.Min(5, rootPath.Length)).Contains(obj.driveLetter) &&
+                rootPath.Length <= delimiter.ToString().Length * 3;
+        }
+        /// <summary>
+        /// Drive text (or the unlabeled-drive text) first, then every segment of storagePlace after
+        /// the first.
+        /// </summary>
+        private List<string> BuildPathList(out char delimiter)
+        {
+            string driveText = ResolveDriveText(out delimiter);
 
             string[] delimiters = { delimiter.ToString() };
             // RemoveEmptyEntries drops the empty pieces left by leading or doubled delimiters, so
             // index 0 is the first non-empty segment; the loop below starts at 1 to skip it.
             string[] pathSegsTemp = storagePlace.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            string currentPath = null;
-
-            List<DriveInfoObj> list = Utils.IO.GetDriveList();
-
-            foreach (DriveInfoObj obj in list)
-            {
-                if (rootPath.Contains(obj.label) &&
-                    rootPath.Substring(0, Math.Min(5, rootPath.Length)).Contains(obj.driveLetter) &&
-                    rootPath.Length <= delimiter.ToString().Length * 3 )
-                {
-                    currentPath = obj.driveLetter + storageType;
-                }
-            }
-            if (currentPath == null)
-            {
-                currentPath = "<An unlabeled drive>";
-            }
 
             List<string> returnSeg = new List<string>();
-            returnSeg.Add(currentPath);
+            returnSeg.Add(driveText ?? UnlabeledDriveText);
             for (int i = 1; i < pathSegsTemp.Length; ++i)
             {
                 returnSeg.Add(pathSegsTemp[i]);
@@ -866,7 +920,8 @@
             }
 
             // A non-empty pat replaces _storagePlace before any lookup, so both the store_place
-            // lookup and the written store_place use it.
+            // lookup and the written store_place use it, and the location methods resolve it from
+            // then on.
             if (!string.IsNullOrEmpty(pat))
                 _storagePlace = pat;
 
